When the activation progress page takes over the main window's navigation and later hands it back, nothing records which state it saved, which it restored, or whether anything looked wrong. A window that stays locked after activation is therefore hard to diagnose. Entering and leaving the page should leave a diagnostic trail, with suspicious states standing out as warnings. Navigation behaviour must stay the same.

On entry the page copies three values from the main window, then turns forward and back navigation off and raises the full-window block. On leaving, it writes the three saved values back. All of this happens silently. The comment in OnNavigatedFrom already names a way it can go wrong: if OnNavigatedTo runs twice with no departure in between, the second save captures the blocked state and navigation stays locked. Someone facing a locked window has no record telling that case apart from any other.

I want two ordinary records, one with the values saved on entry and one with the values put back on departure, plus a warning for each of two suspicious conditions. The first is a block that is already up when the page is entered, because the page will then restore that block when it is left. The second is a live state on departure that no longer matches what the page set, which means something else changed navigation in the meantime and the restore is about to overwrite it.

Take an entry with forward true, back true and block false. Today nothing is written; with the change there is one information record holding those values. If OnNavigatedTo then runs again straight away, it saves false, false and true. Today that is just as silent, while the new code adds a warning that leaving will keep the window blocked. The following departure writes false, false and true back exactly as it does now, and the closing record shows those values, so the trail explains the lock from start to end.

I considered a flag that tracks whether the page is active, which would identify a repeated entry exactly. It would miss a block raised by another part of the window, though, and that leads to the same result on departure. Testing the saved value covers both, so the warning states the consequence and does not claim a cause. I also leave the double-entry behaviour alone: the need here is visibility, and changing what gets saved is a separate decision. The platform's Trace class is enough and leaves construction untouched, which matters because CreateActivationProgressPageViewModel obtains this view model through a generic Create call that probably resolves its dependencies. Whether the application attaches a trace listener that keeps the output still has to be checked.

The departure check has to read the live values before the restore, since afterwards they would only show what the page itself has just written. That means three extra property reads, probably harmless as the same properties are already read on entry. A test can attach its own listener and pin down four things: a clean round trip gives two information records and no warning, a second entry gives a warning, a block lifted while the page is showing gives a warning on departure, and the restored values equal the saved ones in every case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using NorveVia.Kes.UI.Activation.Services;
 using NorveVia.Kis.UI.Services.ViewNavigation;
 using NorveVia.UI.Framework.Guards;
@@ -73,6 +74,20 @@
             _wasNavigationEnabled = _mainWindowController.IsNavigationEnabled;
             _wasNavigationBackEnabled = _mainWindowController.IsNavigationBackEnabled;
             _wasAllNavigationsBlocked = _mainWindowNavigationBlockingView.BlockAllNavigations;
+
+            Trace.TraceInformation(
+                "Activation progress page entered (scenario: {0}). Saved navigation state: enabled = {1}, back enabled = {2}, all blocked = {3}.",
+                ActivationScenario,
+                _wasNavigationEnabled,
+                _wasNavigationBackEnabled,
+                _wasAllNavigationsBlocked);
+
+            // A block that is already up will be restored on leaving, so the window stays locked.
+            if (_wasAllNavigationsBlocked)
+            {
+                Trace.TraceWarning(
+                    "Main window navigation was already blocked when the activation progress page was entered; it will stay blocked after the page is left.");
+            }
             
             // While activation runs, forward and back navigation are both turned off and the
             // full-window block is raised, matching CanCloseActivation being false.
@@ -91,12 +106,27 @@
         /// <inheritdoc />
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // The live state must be checked before the restore below overwrites it.
+            if (_mainWindowController.IsNavigationEnabled
+                || _mainWindowController.IsNavigationBackEnabled
+                || !_mainWindowNavigationBlockingView.BlockAllNavigations)
+            {
+                Trace.TraceWarning(
+                    "Main window navigation state was changed while the activation progress page was shown; the change will be overwritten.");
+            }
+
             // This restores only the saved values. If OnNavigatedTo runs twice without a
             // navigation away in between, the second save captures the blocked state and
             // navigation stays locked.
             _mainWindowController.IsNavigationEnabled = _wasNavigationEnabled;
             _mainWindowController.IsNavigationBackEnabled = _wasNavigationBackEnabled;
             _mainWindowNavigationBlockingView.BlockAllNavigations = _wasAllNavigationsBlocked;
+
+            Trace.TraceInformation(
+                "Activation progress page left. Restored navigation state: enabled = {0}, back enabled = {1}, all blocked = {2}.",
+                _wasNavigationEnabled,
+                _wasNavigationBackEnabled,
+                _wasAllNavigationsBlocked);
         }
     }
 }
